Showing the sensors screen, loading sensor settings from a file and refreshing the values from the controller all update many controls while layout stays live. Each change that affects layout can therefore trigger its own pass over the screen or the sensors control. The operator repeats these actions during normal work, so the wasted passes cost time and can make the controls rearrange in stages. Each action should settle the layout once, at its end. The values, the applied interface settings and the final arrangement must stay as they are, and a failed operation must not leave the screen frozen.

Three actions on this screen push a batch of changes into its controls: OnShowUserScreen calls UpdateInterfaceSettings with the current InterfaceSettings, LoadFromXml hands the chosen file to sensorsControl1, and button 3 calls sensorsControl1.UpdateValues. None of them tells Windows Forms that a batch is coming. When a child changes its font, size or visibility, or an auto-sized label gets longer text, its parent is asked to lay out immediately. The parent cannot know that another such change follows.

The show path matters most. The program registers this screen through NewPersistentScreen, so the instance is probably built once and then shown again and again, and the settings are reapplied on every show. Applying interface settings probably means fonts and colours, and a font change is the typical thing that makes both the screen and sensorsControl1 lay out. The controller refresh is next, since an operator can press that button as often as they like. Loading a file is rarer, but it has the same shape and deserves the same treatment.

The tempting shortcut is to remember the last InterfaceSettings object and skip UpdateInterfaceSettings when it has not changed. I reject that. The comment in OnShowUserScreen says that settings are reapplied on every show so that changes made while the screen was hidden take effect. If the settings object is modified in place, a reference comparison would miss exactly those changes. Keeping the work and removing the repeated layout is safer, because every setting and every value is still written each time.

So I bracket each batch with SuspendLayout and ResumeLayout on both the screen and sensorsControl1. Both are needed, because suspending a container only holds back the layout of its own children. Two small private methods keep the pairing and the order in one place. On resume the screen goes first while sensorsControl1 is still suspended. If the screen's layout resizes the control, the request that follows is simply held, and the control then lays out once at its final size. Resuming the control first could arrange it at the old size and then again at the new one.

Take a file load in which three auto-sized labels directly inside sensorsControl1 change width. Under the present line each label asks the control for layout, so there are three passes, and the first two are obsolete as soon as the next label changes. With layout suspended the three requests collapse into one pending request, and ResumeLayout(true) runs one pass. Now take a show where the settings are the same as before and nothing requests layout: there are no passes today, and there are none afterwards either, because ResumeLayout(true) only acts when a request is pending.

Failure needs care. If the file cannot be parsed or the controller read throws, the control must not stay suspended, or it would stop arranging itself for the rest of the session. Each batch therefore sits in a try block with the resume in finally, and the exception continues to the caller as it does now. The suspension in LoadFromXml starts only after the early return for a cancelled choice, so a cancelled load never touches layout. In OnShowUserScreen the base call stays outside the bracket and still runs first.

There are limits. If sensorsControl1 keeps its rows in a nested panel, that panel still lays itself out during the batch, and only the outer two levels are saved. If UpdateValues hands its work to a timer or another thread, the bracket closes early and gains nothing, though it does no harm. It also still has to be checked that UpdateInterfaceSettings does not read child positions halfway through, since those are now settled only at the end.

A test should count Layout events on sensorsControl1 during a load that changes several direct children, and expect one rather than one per change. A second test should make the load throw, then resize a child and confirm that layout still follows. A third should change the interface settings while the screen is hidden, show it, and compare the final control bounds with those from applying the same settings with layout live.

@@ -55,7 +55,15 @@
                     return;
                 }
 
-                sensorsControl1.LoadFromXml(dlg.FileName);
+                SuspendScreenLayout();
+                try
+                {
+                    sensorsControl1.LoadFromXml(dlg.FileName);
+                }
+                finally
+                {
+                    ResumeScreenLayout();
+                }
             }
         }
 
@@ -74,6 +82,26 @@
 
                 sensorsControl1.SaveToXml(dlg.FileName);
             }
+        }
+
+        /// <summary>
+        /// Приостановка компоновки экрана на время массового обновления
+        /// </summary>
+        private void SuspendScreenLayout()
+        {
+            SuspendLayout();
+            sensorsControl1.SuspendLayout();
+        }
+
+        /// <summary>
+        /// Возобновление компоновки экрана после массового обновления
+        /// </summary>
+        private void ResumeScreenLayout()
+        {
+            // The screen goes first: if it resizes the sensors control, the control is still
+            // suspended and lays out only once, at its final size.
+            ResumeLayout(true);
+            sensorsControl1.ResumeLayout(true);
         }
 
         /// <summary>
@@ -110,7 +138,15 @@
                     break;
                 case 3:
                     // Reads the current values from the controller instead of a file.
-                    sensorsControl1.UpdateValues();
+                    SuspendScreenLayout();
+                    try
+                    {
+                        sensorsControl1.UpdateValues();
+                    }
+                    finally
+                    {
+                        ResumeScreenLayout();
+                    }
                     break;
                 default:
                     break;
@@ -140,7 +176,15 @@
             base.OnShowUserScreen();
             // Settings are reapplied on every show, so changes made while the screen was hidden
             // take effect.
-            UpdateInterfaceSettings(Singleton<ScreenManager>.Instance.SettingsContainer.InterfaceSettings);
+            SuspendScreenLayout();
+            try
+            {
+                UpdateInterfaceSettings(Singleton<ScreenManager>.Instance.SettingsContainer.InterfaceSettings);
+            }
+            finally
+            {
+                ResumeScreenLayout();
+            }
         }
 
         #endregion Методы
